Function records form a tree per application through their parent ID, but the data access class only knows one level at a time. Nothing returns the whole subtree under a function. Deleting a function leaves its children pointing at a parent that no longer exists. An update can also set a function's parent to the function itself or to one of its own descendants, which creates a loop the tree can no longer reach. Callers need a full subtree listing and a way to delete a function with everything below it. Saves that would create such a loop should be refused.

The class reads functions through stored procedures and writes them through one procedure, Func_Insert_Update_Delete, with a mode argument. The only hierarchical lookup is SelectBy_iAppID_iParentID, plus its reader twin. It returns the rows whose parent is the given ID inside one application, so it goes exactly one level deep. The record carries iAppID and iParentID, and a known caller inserts a function with iAppID 9 and no parent. It then finds it again through SelectBy_iAppID_iParentID(9, 0), so 0 probably stands for the top level. The parent column is what turns the flat table into a tree, and the class treats it as just another field.

Three things follow from that. A caller who wants everything under a menu node has to write the walk itself, one call per node. Insert_Update_Delete in delete mode removes only the row it is given, so any children keep an iParentID that points at a deleted row. In every other mode the method recomputes sToken and writes whatever iParentID the object holds, with no check that the new parent is not the record itself or something below it.

Take two rows in application 9: A with PK 5 and parent 0, and B with PK 7 and parent 5. If A is saved with iParentID 7, the present code recomputes A's token and calls the procedure, and the result is true. After that, A is the parent of B and B is the parent of A. SelectBy_iAppID_iParentID(9, 0) no longer returns either row, and any walk that starts at the top never reaches them again. Deleting A with the present code returns true and leaves B under a parent 5 that is gone.

I want one walk that everything else can rest on: SelectDescendants(iAppID, iParentID). It returns every function below the given parent in depth-first order, with each parent before its own children. I build it on SelectBy_iAppID_iParentID rather than on SelectList. The existing procedure already filters by application and parent, and SelectList hands back a raw DataTable that I would have to map and then index by parent myself. The cost is one procedure call per node. For a menu tree of this kind that is acceptable. If trees grow large, a recursive procedure on the server would be the next step, but that means a new stored object, and I keep it out of this change.

The walk uses an explicit stack instead of recursion, and a set of visited IDs seeded with the starting parent. Because of the set, a loop that already exists in stored data cannot make the walk run forever: a row met a second time is skipped. To keep siblings in the order the procedure returns them, a small helper pushes each child list in reverse. The helper also tolerates a null list. The existing summary says the converter returns an empty list only "as far as the converter allows", so I do not rely on it never returning null. With the example rows, SelectDescendants(9, 0) gives A then B, and SelectDescendants(9, 5) gives just B.

For the loop check I add IsSelfOrDescendant(iAppID, iFunctionID, iCandidateID). It returns true when the candidate equals the function or appears in its descendant list. Insert_Update_Delete calls it before anything else, in every mode except delete, and only when PK_iFunctionID is greater than 0. New rows are probably inserted with PK 0, as the known insert does, and such a row has no descendants yet. A PK of 0 would also collide with the top-level parent value 0 and reject every root insert. When the check fires, the method returns false without touching sToken and without calling the procedure. In the example, saving A with iParentID 7 now gets the descendant list [B], sees 7 in it and returns false. Saving A with iParentID 5, its own ID, is rejected at once, without a query.

I read iAppID and iParentID through Convert.ToInt32 instead of passing them straight on. The file only ever hands these fields to NullEx.getNullValue, which suggests they may be nullable. Convert.ToInt32 compiles whether they are plain or nullable integers, and a missing parent becomes 0. Because the check requires a PK above 0, a parent of 0 can never match the record itself, so top-level records are never rejected. The check uses the application ID the object is being saved with. If an update also moves a record to another application, the descendants are looked up in the target application. That matches where the parent will be looked up afterwards.

Deletion gets its own method, DeleteTree(FuncEO). I do not want to make the existing delete mode cascade. Callers that pass the delete mode today expect one row to go, and silently removing more rows would change what they get. DeleteTree fetches the descendants, deletes them in reverse of the depth-first order, and then deletes the record itself. In preorder every parent comes before all of its descendants, so the reversed order always removes children before their parent, and no row ever points at a parent that is already gone. Each row goes through Insert_Update_Delete in delete mode. That keeps the procedure as the single write path, and in that mode each row's sToken is sent as the object holds it, the same as a delete today.

DeleteTree stops at the first delete that returns false and returns false itself. The rows deleted so far stay deleted, because nothing here opens a transaction across calls. The remaining rows, including the requested one, stay in place, and their parents still exist because deletion runs bottom-up. I say this in the summary so callers know the operation is not atomic. With the example rows, DeleteTree(A) deletes B first and then A, and returns true only if both calls succeed.

Callers notice one thing: an update that would create a loop now returns false instead of being written. Inserts with PK 0, deletes, and every update that keeps the tree a tree behave as before. The known insert with iAppID 9 and no parent still succeeds, and the later SelectBy_iAppID_iParentID(9, 0).Single() still finds it. Updates of existing records now cost at most one extra lookup for the check, plus one per descendant.

Comments need adjusting in two places. The file header now mentions the walk, the subtree delete and the refused saves. The summary of SelectBy_iAppID_iParentID now says "direct children" and points to the subtree method, because "every matching child function" could be read as the whole subtree. The comment about token recomputation stays true, since a refused save writes nothing and changes no token.

Tests should cover several cases. SelectDescendants should return the order parent, child, grandchild, with siblings in procedure order. Two rows saved as each other's parent with a stored loop should still let the walk end. An update of a record to its own ID as parent, and to a grandchild as parent, should return false and leave its stored parent and token unchanged. Moving a record to an unrelated parent should still succeed. DeleteTree on a three-level branch should leave nothing behind in SelectDescendants for that application and should leave sibling branches untouched.

@@ -3,7 +3,9 @@
  * ID, full listing and lookups by application and parent are offered. Results come back in three
  * shapes: a single FuncEO, a list of FuncEO or a raw reader over the same procedure. Writes use
  * one procedure for insert, update and delete, and every mode except delete first recomputes the
- * record's security token from the record itself.
+ * record's security token from the record itself. On top of the one-level lookup the hierarchy can
+ * be walked to every descendant, a function can be deleted together with its whole subtree, and a
+ * save that would make a record its own ancestor is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,9 @@
             }
 
             /// <summary>
-            /// Returns every matching child function as a list, which is empty rather than null
-            /// when nothing matches, as far as the converter allows.
+            /// Returns the direct children of the parent as a list, which is empty rather than null
+            /// when nothing matches, as far as the converter allows. SelectDescendants walks the
+            /// whole subtree.
             /// </summary>
             public List<FuncEO> SelectBy_iAppID_iParentID(Int32 _iAppID, Int32 _iParentID)
             {
@@ -64,6 +67,30 @@
             }
 
             /// <summary>
+            /// Walks the hierarchy below _iParentID inside one application and returns every
+            /// descendant in depth-first order, each parent before its own children. Passing 0 as
+            /// the parent returns the whole tree of the application. A row met twice is returned
+            /// once, so a parent chain that already loops in the stored data still ends.
+            /// </summary>
+            public List<FuncEO> SelectDescendants(Int32 _iAppID, Int32 _iParentID)
+            {
+                List<FuncEO> lstResult = new List<FuncEO>();
+                HashSet<Int32> visited = new HashSet<Int32>();
+                visited.Add(_iParentID);
+                Stack<FuncEO> pending = new Stack<FuncEO>();
+                PushChildren(pending, SelectBy_iAppID_iParentID(_iAppID, _iParentID));
+                while (pending.Count > 0)
+                {
+                    FuncEO item = pending.Pop();
+                    if (!visited.Add(item.PK_iFunctionID))
+                        continue;
+                    lstResult.Add(item);
+                    PushChildren(pending, SelectBy_iAppID_iParentID(_iAppID, item.PK_iFunctionID));
+                }
+                return lstResult;
+            }
+
+            /// <summary>
             /// Runs the same procedure but returns a live reader, which the caller must read and
             /// dispose of.
             /// </summary>
@@ -75,6 +102,32 @@
                 cmd.Parameters.Add(new SqlParameter("@iAppID", _iAppID));
                 cmd.Parameters.Add(new SqlParameter("@iParentID", _iParentID));
                 return GetReadOnlyData(cmd);   
+            }
+
+            private static void PushChildren(Stack<FuncEO> pending, List<FuncEO> children)
+            {
+                if (children == null)
+                    return;
+                // Pushed in reverse so that siblings come off the stack in the order the
+                // procedure returned them.
+                for (int i = children.Count - 1; i >= 0; i--)
+                    pending.Push(children[i]);
+            }
+
+            /// <summary>
+            /// Tells whether _iCandidateID is _iFunctionID itself or lies anywhere below it in the
+            /// application's hierarchy.
+            /// </summary>
+            public Boolean IsSelfOrDescendant(Int32 _iAppID, Int32 _iFunctionID, Int32 _iCandidateID)
+            {
+                if (_iCandidateID == _iFunctionID)
+                    return true;
+                foreach (FuncEO item in SelectDescendants(_iAppID, _iFunctionID))
+                {
+                    if (item.PK_iFunctionID == _iCandidateID)
+                        return true;
+                }
+                return false;
             }
 
             /// <summary>
@@ -103,6 +156,13 @@
 
             public Boolean Insert_Update_Delete(FuncEO _FuncEO, short Insert_Update_Delete)
             {
+                // An existing record may not be hung below itself or one of its own descendants,
+                // otherwise the hierarchy turns into a loop that no walk from the top reaches
+                // again. Such a save returns false before the token is touched.
+                if (Insert_Update_Delete != (short)_Enum.ACTION_TYPE.DELETE && _FuncEO.PK_iFunctionID > 0
+                    && IsSelfOrDescendant(Convert.ToInt32(_FuncEO.iAppID), _FuncEO.PK_iFunctionID, Convert.ToInt32(_FuncEO.iParentID)))
+                    return false;
+
                 // The token is recomputed from the record before every insert or update, so the
                 // stored sToken follows the current field values; a delete sends whatever token
                 // the object already holds.
@@ -126,6 +186,23 @@
                 cmd.Parameters.Add(new SqlParameter("@Insert_Update_Delete", Insert_Update_Delete));
                 return ExecuteNonQuery_RetBool(cmd, true);
             }
+
+            /// <summary>
+            /// Deletes a function together with everything below it. Descendants go first, in
+            /// reverse depth-first order, so no row is ever left pointing at a parent that is
+            /// already gone. The walk stops at the first failed delete and returns false; rows
+            /// deleted before that stay deleted, the rest stay in place.
+            /// </summary>
+            public Boolean DeleteTree(FuncEO _FuncEO)
+            {
+                List<FuncEO> lstDescendants = SelectDescendants(Convert.ToInt32(_FuncEO.iAppID), _FuncEO.PK_iFunctionID);
+                for (int i = lstDescendants.Count - 1; i >= 0; i--)
+                {
+                    if (!Insert_Update_Delete(lstDescendants[i], (short)_Enum.ACTION_TYPE.DELETE))
+                        return false;
+                }
+                return Insert_Update_Delete(_FuncEO, (short)_Enum.ACTION_TYPE.DELETE);
+            }
         }
     }
 }
